The finance-code listing always returns every active user matching the codename text, so whoever assigns codes has to scan the whole grid to find people who still lack one. Let a listing request carry an optional codestate query parameter: unset returns only users without a finance code, and set returns only users who have one. It should combine with codename. Requests without codestate, or with any other value, keep today's listing.

The listing query in GetCells joins [user] to user_baseinfo, keeps rows with A.ISDELETED=0, appends strRange and orders by A.SHOWNAME. FINANCESOFTCODE is selected but never takes part in any condition there, and the only optional filter the header comment describes is the codename text. A request therefore has no way to ask the most natural question about this grid, namely who still needs a code. The data is already in the joined row, so all that is missing is a condition on it.

I want the condition in the SQL, next to strRange, and not in the loop that builds the XML. The database then returns only the wanted rows, and the cell output needs no change. I keep it out of strRange itself, because that field is about the name search, and build it in a small method of its own that returns a fragment starting with " and ". Both fragments can then be present, either alone, or neither. The parameter value is only compared with two fixed words and never becomes part of the query text. The alternative of sorting by finance code would group the blanks together, but it would still send everybody and would give up the display-name order.

What counts as having no code needs care. A user may have null in the column, an empty string, or perhaps only spaces, and all three look blank in the grid. For unset I test for null or for an empty value after LTRIM and RTRIM. For set, the trimmed value must differ from the empty string; a null fails that comparison by itself, so the two states divide the listing with no overlap and no user left out. This assumes FINANCESOFTCODE is a text column, which is probably so but should be checked against the schema.

Take three active users: g1 with F01, g2 with null and g3 with an empty string. Today a listing request with codestate=unset ends in A.ISDELETED=0 order by A.SHOWNAME and yields all three, since the parameter is ignored. With the new condition it yields g2 and g3, and codestate=set yields g1 alone. Leaving the parameter out, or sending something like codestate=all, gives an empty fragment, so the SQL text is exactly what it is now. The words are matched in lower case after trimming, so Unset also falls back to the full list.

A request with no read value is expected to answer -2, and that must hold, since the new condition is only consulted while the listing query is being built. Tests should pin down both states against null, empty and spaces-only codes, the combination with codename, and the unchanged listing for an absent or unknown value. The header comment names the listing's filters, so it has to mention the new one as well.

@@ -1,7 +1,9 @@
 /*
  * Serves the user finance-code grid to client script, selected by the read query parameter,
  * instead of rendering a page. A listing value returns an XML <rows> document of active users,
- * filtered by the optional codename text. The value "add" returns one blank row with a fresh id,
+ * filtered by the optional codename text and the optional codestate value, where "set" keeps only
+ * users with a finance code and "unset" keeps only users without one.
+ * The value "add" returns one blank row with a fresh id,
  * "exist" returns 1, and "recover" returns one user's values as a comma-separated line. Failures
  * come back as plain codes: -2 when read is missing, -99 when gid is missing, and -3 when a lookup
  * finds nothing. A session user is required before any of this runs.
@@ -166,8 +168,9 @@
             {
                 #region 显示工作表
                 DataTable dtGrid = new DataTable();
-                // Lists active users with strRange applied, sorted by display name.
-                string strSQL = "SELECT B.GID,A.CODENAME,A.SHOWNAME,B.FINANCESOFTCODE FROM [user] AS A INNER JOIN user_baseinfo as B ON A.GID = B.USERID AND A.ISDELETED=0" + strRange + " order by A.SHOWNAME";
+                // Lists active users with strRange and the codestate filter applied, sorted by
+                // display name.
+                string strSQL = "SELECT B.GID,A.CODENAME,A.SHOWNAME,B.FINANCESOFTCODE FROM [user] AS A INNER JOIN user_baseinfo as B ON A.GID = B.USERID AND A.ISDELETED=0" + strRange + GetCodeStateRange() + " order by A.SHOWNAME";
                 dtGrid = getStatusNameTable(userda.GetExcuteSql(strSQL).Tables[0]);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -231,6 +234,30 @@
         }
 
         /// <summary>
+        /// Builds the SQL filter fragment for the optional codestate query parameter. "unset" keeps
+        /// users whose finance code is null or blank, "set" keeps users who have one, and a missing
+        /// or unknown value gives an empty fragment, so the listing is not narrowed.
+        /// </summary>
+        private string GetCodeStateRange()
+        {
+            string strCodeState = "";
+            if (Request.QueryString["codestate"] != null)
+            {
+                strCodeState = Request.QueryString["codestate"].ToString().Trim();
+            }
+            if (strCodeState.Equals("unset"))
+            {
+                return " and (B.FINANCESOFTCODE is null or LTRIM(RTRIM(B.FINANCESOFTCODE)) = '')";
+            }
+            if (strCodeState.Equals("set"))
+            {
+                // A null code never satisfies the comparison, so it needs no test of its own.
+                return " and LTRIM(RTRIM(B.FINANCESOFTCODE)) <> ''";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Copies the table row by row into a new DataTable with the same column names and types.
         /// Columns are created only when the first row is seen, so an empty input yields a table
         /// with no columns, and GetCells then returns just &lt;rows&gt;&lt;/rows&gt;.
